Simplify how the chiller driver acts on a decoded status reply. Both status byte decoders decide whether anything was flagged by checking that the collected text is longer than 10 characters. That only works because every name happens to be longer than that, and the check and its log message are written out twice. The run flag is also tested twice, in opposite senses, to set one boolean. We want one plain rule for "something was flagged", one place that words the message, and a direct run flag. IsError, IsRunning and the logged text must stay as they are today.

Both decoders finish the same way. Each has gathered names into a StringBuilder, then asks whether sb.Length is above 10 and, if so, passes the same formatted "status error" string to _noRepeatAlarm. The high byte's version also sets IsError to true or false in the two branches. The low byte's version first sets IsRunning, using an if on the 0x10 bit being clear and an else-if on the same bit being set.

The number 10 is the awkward part. It says nothing about the chiller; it is a proxy for "at least one bit added text", and it needs a comment in each method to explain why it is safe. It also ties correctness to wording. If someone later added a fault with a short label, say "Leak; " at six characters, and it were the only one flagged, the high byte would leave IsError false and nothing would be logged. None of today's names are that short, so this is a trap for the next person and not a present fault.

The builder starts out empty and only receives text when something is flagged, so the honest question is whether it holds anything at all. I want to ask exactly that, with a length above zero. Given what the existing comments state, that every name exceeds 10 characters, the two tests agree for every status byte the unit can send: the text is either empty or already past the old threshold. No reply changes category.

For the duplicated message, I put the emptiness check and the formatted text in one small private method that takes the builder, and both decoders call it. I considered having that method return whether it logged, so the high byte could assign IsError from the result. That is shorter, but it would reverse an order: today IsError becomes true before the alarm text goes out, and with a returned value it would change only afterwards. Assigning IsError first and then calling the method costs one extra length comparison and keeps the sequence.

The run flag needs no branches. The two conditions are exact complements, so a single assignment from (status & 0x10) != 0 covers both. It still comes before the low byte's text is logged, and the comment about overriding what SetChillerOnOff stored remains true.

Take a high byte where the only name collected is "Reservoir Low Level Fault; ". That is 27 characters, so today 27 is above 10, IsError becomes true and the message is logged; afterwards 27 is above 0, with the same flag and the same message. With a high byte of zero the builder is empty, IsError is false and nothing is logged, both before and after. For a low byte of 0x11, the 0x10 bit is set, so IsRunning is true either way, and the low level warning is logged with the same prefix. For 0x01 the same warning is logged while IsRunning becomes false.

I leave the low byte's limits alone on purpose. Its fuse faults and warnings are logged without touching IsError, and sharing the logging method makes it tempting to share the flag as well. That would be a different result for whoever reads the device state, so the shared method only logs and knows nothing about IsError. The process module fetches this driver by its type and the device manager constructs it with a module and a name; neither is affected, because everything I touch is private to the class.

A test should pin the results and not the structure. Useful cases are a zero high byte after a faulty one, which must clear IsError; a single high fault, which must set it; a low byte with only a warning, which must leave IsError as the high byte set it; and the run bit on and off, with and without a warning beside it. Comparing the exact logged string for one fault from each byte would confirm that the shared wording has not drifted.

@@ -376,6 +376,19 @@
         }
 
         /// <summary>
+        /// Logs the names collected from one status byte; an empty text means that no listed bit
+        /// was set, and nothing is logged. IsError is left to the caller, since only the high
+        /// byte sets it.
+        /// </summary>
+        private void _logStatusText(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                _noRepeatAlarm(string.Format("AIRSYS chiller status error:{0}", sb));
+            }
+        }
+
+        /// <summary>
         /// High status byte: each set bit adds one fault name to the text.
         /// </summary>
         private void _process_signicate_chiller_status(ushort status)
@@ -413,18 +426,10 @@
             {
                 sb.Append("Reservoir Low Level Fault; ");
             }
-            // Every fault name is longer than 10 characters, so a length above 10 means at least
-            // one bit was set. IsError is worked out again on each status reply and clears once
-            // this byte reads zero.
-            if (sb.Length > 10)
-            {
-                IsError = true;
-                _noRepeatAlarm(string.Format("AIRSYS chiller status error:{0}", sb));
-            }
-            else
-            {
-                IsError = false;
-            }
+            // Any text means at least one bit was set. IsError is worked out again on each status
+            // reply and clears once this byte reads zero.
+            IsError = sb.Length > 0;
+            _logStatusText(sb);
         }
 
         /// <summary>
@@ -457,20 +462,8 @@
                 sb.Append("Reservoir Low Level Warning; ");
             }
             // Bit 0x10 is the run flag, and it overrides the value SetChillerOnOff stored.
-            if ((status & 0x10) == 0)
-            {
-                IsRunning = false;
-            }
-            else if ((status & 0x10) != 0)
-            {
-                IsRunning = true;
-            }
-            // Same length test as for the high byte: any set bit listed above yields text longer
-            // than 10 characters.
-            if (sb.Length > 10)
-            {
-                _noRepeatAlarm(string.Format("AIRSYS chiller status error:{0}", sb));
-            }
+            IsRunning = (status & 0x10) != 0;
+            _logStatusText(sb);
         }
         #endregion
     }
